Turning a rule's block vertices into bytes does avoidable work. Every coordinate goes through a general rounding and range-checking conversion, even when it is already a whole number from 0 to 255, and every null or empty vertex list allocates its own empty array. Make this conversion cheaper for ordinary input. The bytes produced, their order, the rounding of fractional values and the overflow errors must stay as they are.

ConvertToByteArray walks the vertex list and writes two bytes per point, X then Y, passing each double through Convert.ToByte. That call is built for any double: it rounds to the nearest integer and then checks the range. Block vertices are probably whole numbers in practice, so for them the rounding finds nothing to do. The null branch also creates a new byte[0] on each call, and an empty list does the same through new byte[points.Count * 2]. MainPage reaches this code through ConvertToPseudoParameter with a rule. How often it does so still has to be checked, and I expect a modest gain per call rather than a dramatic one.

The cheapest test for "already a byte" is to cast the double to byte and compare the result with the input. If they are equal, the value is a whole number from 0 to 255 and the cast is the answer. Anything else falls through to Convert.ToByte, so I do not have to reproduce its rounding rule or its exception. A plain cast alone would be faster still, but it truncates: 10.7 would become 10 where it gives 11 today, and 256 would yield some arbitrary byte instead of an error. I also leave the foreach alone. An indexed loop would save little over a List enumerator and would change what happens if the list is modified during the walk.

For the points (10,20) and (30,40), the present lines give {10,20,30,40} after four general conversions. The new lines give the same four bytes from four casts and comparisons. For a point (10.7,256), X becomes 11 today and Y throws OverflowException. With the new lines the cast of 10.7 gives 10, which differs from 10.7, so Convert.ToByte still returns 11. No byte equals 256, so Y still reaches Convert.ToByte and throws the same exception.

The edge to watch is the cast of a value that does not fit. In C# its result is unspecified in an unchecked context, and in a checked build it would throw by itself. I write unchecked explicitly so that the project's setting does not matter. The unspecified result is harmless, because it is still some byte and a byte can never equal an out-of-range value. NaN equals nothing, so it also takes the slow route. Negative zero compares equal to 0 and gives 0, as it does now.

Null and empty lists can share one static zero-length array. It has no elements, so no holder can alter it for another; only a reference comparison could tell the difference, and I think it unlikely that anything makes one. A test should pin down the whole-number case, the bounds 0 and 255, halves such as 10.5 and 11.5, which round to 10 and 12, the overflow for -1, 256 and NaN, and a zero-length result for both null and empty input.

@@ -12,6 +12,11 @@
     /// </summary>
     public class IntelligentPseudoTranslater
     {
+        /// <summary>
+        /// 頂点情報がない場合に共用する空のbyte配列
+        /// </summary>
+        private static readonly byte[] EmptyByteArray = new byte[0];
+
         /// <summary>
         /// 変換実行
         /// </summary>
@@ -53,10 +58,11 @@
         /// </returns>
         private static byte[] ConvertToByteArray(System.Collections.Generic.List<System.Windows.Point> points)
         {
-            // A null list yields an empty array, which Pseudo writes as an empty vi32 value.
-            if (points == null)
+            // A null or empty list yields the shared empty array, which Pseudo writes as an
+            // empty vi32 value. It has no elements, so sharing it is safe.
+            if (points == null || points.Count == 0)
             {
-                return new byte[0];
+                return EmptyByteArray;
             }
 
             byte[] resultByteArray = new byte[points.Count * 2];
@@ -64,13 +70,32 @@
             foreach (var point in points)
             {
                 // Each point takes two bytes, X then Y, so [(10,20),(30,40)] gives {10,20,30,40}.
-                // Convert.ToByte rounds fractional coordinates to the nearest integer and throws
-                // OverflowException for values outside 0–255.
-                resultByteArray[index] = Convert.ToByte(point.X);
-                resultByteArray[++index] = Convert.ToByte(point.Y);
+                resultByteArray[index] = ConvertToByte(point.X);
+                resultByteArray[++index] = ConvertToByte(point.Y);
                 ++index;
             }
             return resultByteArray;
         }
+
+        /// <summary>
+        /// 座標値をbyteに変換
+        /// </summary>
+        /// <param name="value">座標値</param>
+        /// <returns>
+        /// byte値
+        /// </returns>
+        private static byte ConvertToByte(double value)
+        {
+            // Only a whole number in 0–255 equals its own cast, so it needs no rounding.
+            byte truncated = unchecked((byte)value);
+            if (truncated == value)
+            {
+                return truncated;
+            }
+
+            // Convert.ToByte rounds fractional coordinates to the nearest integer and throws
+            // OverflowException for values outside 0–255.
+            return Convert.ToByte(value);
+        }
     }
 }
